In FlyCamera, the field that is supposed to remember the last mouse position also serves as scratch space while the camera turns, so its meaning changes several times within one frame. That makes the mouse look code hard to read and easy to break when adjusted. Please make each value in that calculation clear in its own right, with the camera turning exactly as it does today.

The mouse look at the top of Update runs entirely through _lastMouse. On entry the field holds the previous mouse position. It then becomes the movement since that position, then that movement scaled by _camSens with the axes swapped, then the new Euler angles, and finally the current mouse position again. The name is only right at the start and at the end. The summary on the field has to warn about this, which is a good sign that the code should say it instead.

The weakness is that correctness depends on the order of assignments to state that outlives the frame. If someone adds an early exit after the angles are computed, or moves the last assignment, the next frame subtracts angles from a pixel position and the camera jumps. With locals for the intermediate values, the field is written once, with a mouse position, and has a single meaning. I store it straight after taking the difference, so nothing later in the calculation can leave it half converted.

Renaming the field to something vaguer would only hide the problem, and locals alone would leave the closing "camera angle done" comment marking off a section of Update by hand. I prefer a small private method, TurnWithMouse, called first in Update, so the turn still happens before the keyboard input is read. The pitch and yaw comment moves along with its worked example, because the sign flip and axis swap still need explaining. The field's summary drops the part about reuse, which would otherwise become false, and keeps the remark about the first frame.

Take a previous position of (100, 100, 0), a current one of (104, 102, 0), a sensitivity of 0.25 and angles of (10, 20, 0). Today _lastMouse goes through (4, 2, 0), (-0.5, 1, 0) and (9.5, 21, 0) before settling on (104, 102, 0). With the new code mouseDelta is (4, 2, 0), turn is (-0.5, 1, 0), the transform receives (9.5, 21, 0), and _lastMouse goes directly to (104, 102, 0). The first frame is the odd case: the starting value is (255, 255, 255), so a cursor at (655, 455, 0) gives a difference of (400, 200, -255) and a turn of (-50, 100, 0) both before and after. The stray z never reaches the rotation, since z is set to 0. I leave that initial jump alone because changing it would alter behaviour.

The mouse position and the Euler angles are now each read once per turn instead of twice. Unity keeps the mouse position fixed within a frame, and nothing changes the transform between the two angle reads, so the results match. LevelRootRegister only attaches the component to the DefaultCamera instance with AddComponent, so a private method does not affect it. A check should pin down the resulting angles for a known movement, that roll ends at 0, and that a second frame with a still mouse adds no further turn.

@@ -9,8 +9,8 @@
 public class FlyCamera : HurtMonoBehavior
 {
     /// <summary>
-    /// Holds the previous frame's mouse position, but inside Update it is briefly reused for the
-    /// delta and then the new angles; the first frame measures from this starting value.
+    /// Holds the previous frame's mouse position; the first frame measures from this starting
+    /// value.
     /// </summary>
     private Vector3 _lastMouse = new Vector3( 255, 255, 255 );
     private float _totalRun = 1.0f;
@@ -24,16 +24,25 @@
         Instantiate( Resources.Load( "FPSCounter" ) );
     }
 
+    /// <summary>
+    /// Turns the camera by the mouse movement since the previous frame and keeps roll at 0.
+    /// </summary>
+    private void TurnWithMouse()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        Vector3 mouseDelta = mousePosition - _lastMouse;
+        _lastMouse = mousePosition;
+
+        // Mouse y turns pitch, negated so moving up looks up, and mouse x turns yaw; a delta of
+        // (4, 2) at sensitivity 0.25 gives (-0.5, 1, 0).
+        Vector3 turn = new Vector3( -mouseDelta.y * _camSens, mouseDelta.x * _camSens, 0 );
+        Vector3 angles = transform.eulerAngles;
+        transform.eulerAngles = new Vector3( angles.x + turn.x, angles.y + turn.y, 0 );
+    }
+
     private void Update()
     {
-        _lastMouse = Input.mousePosition - _lastMouse;
-        // Mouse y turns pitch, negated so moving up looks up, and mouse x turns yaw; a delta of
-        // (4, 2) at sensitivity 0.25 gives (-0.5, 1, 0).
-        _lastMouse = new Vector3( -_lastMouse.y * _camSens, _lastMouse.x * _camSens, 0 );
-        _lastMouse = new Vector3( transform.eulerAngles.x + _lastMouse.x, transform.eulerAngles.y + _lastMouse.y, 0 );
-        transform.eulerAngles = _lastMouse;
-        _lastMouse = Input.mousePosition;
-        //Mouse  camera angle done.  
+        TurnWithMouse();
 
         //Keyboard commands
         Vector3 p = GetBaseInput();
